The parsing code for the 2005 header without a record separator repeats itself in ways that hide what it actually does. Both branches of an if/else store the same value. A lookup checks the key twice. A filter tests for an empty string and also for a minimum length. `ParseFields` takes a flag it never reads. Every numeric header or directory field is read by the same hand-written convert-a-substring expression. I want this logic collapsed so each rule is stated once. The results, exceptions and the order of `_fields` must stay exactly as they are today.

The class does three jobs. It reads a fixed 20-character header, scans 10-character directory entries for a DL or ID subfile, and splits that subfile into 3-character element IDs with values. None of these jobs is complicated, but the code states several of its rules twice or in a roundabout way. A reader has to stop and check whether the duplication means something. In each case it does not.

The clearest case is the store into `found_bar_codes`. The code checks `ContainsKey(dataelement_id)` and assigns through the indexer in the `if` branch. It assigns the same value through the same indexer in the `else` branch. The comment above it even says both branches assign the value. The indexer already adds a missing key and replaces an existing one, so one assignment says the same thing. The comment then only needs to state that a repeated ID keeps its last occurrence.

The filter just above is similar. It tests `!(string.IsNullOrEmpty(fld)) && fld.Length >= 3`. The pieces come from `String.Split`, which never yields null, and an empty string already fails `Length >= 3`. `fld.Length >= 3` alone is therefore the whole rule. The old comment covers pieces shorter than 3 and pieces of exactly 3, but says nothing about empty pieces. I will extend it to say that empty pieces from consecutive separators are dropped by the same test. Next to it, `fld.Substring(3, fld.Length - 3)` is just `fld.Substring(3)`.

`ParseFields` has two problems of its own. It calls `found_bar_codes.ContainsKey(aamva_key) && found_bar_codes.TryGetValue(aamva_key, out value)`, which looks the key up twice when `TryGetValue` already reports presence. It also loops over `codes.Keys` and then indexes `codes[aamva_key]` for each key, which a loop over the key/value pairs avoids. Its `bool mandatory` parameter is never read inside the body. It also shadows the `mandatory` dictionary that `Parse` passes in as the first argument, which makes `ParseFields(mandatory, true)` look more meaningful than it is. The method is private, so I can drop the flag and change both calls in `Parse` to pass only the dictionary.

Order of `_fields` matters to whoever reads `ParserResult`, because its key list comes from `_fields.Keys`. Enumerating a `Dictionary` directly and enumerating its `Keys` yield the same order. The copied fields therefore keep the order they have today. `_fields.Add` stays `Add`, so a mapped name that is already present still throws, as it does now.

The numeric reads form the duplication that appears in two methods. `ParseHeader` calls `Convert.ToInt32(source.Substring(14, 2))`, `(16, 2)` and `(18, 2)`, and `CreateDictionary` does the same with `(offset + 2, 4)` and `(offset + 6, 4)`. A small private method that takes a start and a length and returns the converted number states this once. It throws exactly what the inline form throws. That is `ArgumentOutOfRangeException` when the span runs past the text, and `FormatException` or `OverflowException` from `Convert.ToInt32`. `Parse` catches all of them in its general `catch (Exception err)` as before. I keep it as an ordinary method body rather than an expression-bodied member, to match the rest of the file.

The directory scan in `CreateDictionary` declares `entry` before a `while` loop and increments both `entry` and `offset` at the bottom. It also declares `subfile_length` and `data_chunk_offset` up front, long before they get values. A `for` loop with `entry++, offset += 10` in its iterator section reads better. A `break` in a `for` body skips the iterator expression, just as it skips the trailing increments now. When a DL or ID entry is found, `offset` therefore still points at that entry. When none is found, `offset` still ends one entry past the last, so the existing comment about that case stays true. The offset and the length become `var` locals at their first assignment. `subfile_length` is still reassigned by the clipping check below, which is fine for a `var int`.

One example shows the arithmetic is unchanged. Take a directory entry "DL00410278". The offset field gives 41 and minus one gives 40, with the new helper as with the old expression, and the length field gives 278. Suppose the text is 300 characters long and `DLDAA_BackSearch` leaves 40 alone. Then 40 + 278 exceeds 300, and the length is clipped to 260 as before. The comment giving these numbers stays correct.

Another example covers the element loop. Take a subfile body of "DCSDOE", a separator, "DC", two separators, then "DCSROE". Today the empty piece fails `IsNullOrEmpty`, "DC" fails the length test, and "DCS" ends up as "ROE" through the `if` branch of the duplicate store. After the change, the empty piece and "DC" both fail `Length >= 3`, and the single indexer store leaves "DCS" as "ROE". Trimming still uses the same character set, so "DCSDOE \r" still gives "DOE".

I considered two more clean-ups and decided against both. The two `catch` blocks in `Parse` have identical bodies and could become one `catch (Exception err)`. But `AamvaPDF417.Error` may well have an overload for `ParserException`, and merging could silently switch which overload runs. That is a behaviour change I cannot rule out, so both handlers stay. The paired `Debug.IndentLevel++` and `Debug.IndentLevel--` calls could be wrapped in a helper. That would only be worth it with a `finally`, and a `finally` would restore the indent before the `catch` reports the error. That alters the existing indent handling, so those calls stay as they are too.

Nothing outside the class can notice any of this. `ParseFields` and the new reader are private, the public `Parse` keeps its signature, and the attribute and constructor are untouched. The comments I touch are the one above the store, which I rephrase to drop the reference to two branches, and the one above the length filter.

A test should pin the behaviour the refactor must preserve. Parse a valid header with a DL entry and check that `DTYPE`, `IIN` and the mapped fields come back. Check that a repeated element ID keeps its last value, and that short and empty pieces are skipped. Check that an over-long declared length is clipped. Check that a header with the wrong version number, or with non-numeric digits in the entry count, still makes `Parse` return null. The order of keys in the result should also match what the current code produces for the same input.

@@ -23,12 +23,9 @@
             // Directory entries start right after the header; each is 10 characters: a 2-character
             // type, a 4-digit offset and a 4-digit length.
             var offset = header_length;
-            int subfile_length;
-            int data_chunk_offset;
-            var entry = 0;
             // If no entry is DL or ID, the loop leaves offset one entry past the last one, and the
             // reads below use whatever text sits there.
-            while (entry < number_of_entries)
+            for (var entry = 0; entry < number_of_entries; entry++, offset += 10)
             {
                 string dataelement_id = source.Substring(offset, 2);
 
@@ -39,16 +36,13 @@
                     _fields["DTYPE"] = dataelement_id;
                     break;
                 }
-
-                entry++;
-                offset += 10;
             }
 
             // The stored offset is one-based. For the entry "DL00410278", this gives 41 − 1 = 40,
             // and subfile_length is 278.
-            data_chunk_offset = Convert.ToInt32(source.Substring(offset + 2, 4)) - 1;
+            var data_chunk_offset = ReadNumber(offset + 2, 4) - 1;
             var data_chunk_offset_normalized = DLDAA_BackSearch(data_chunk_offset);
-            subfile_length = Convert.ToInt32(source.Substring(offset + 6, 4));
+            var subfile_length = ReadNumber(offset + 6, 4);
 
 
             // If the declared length runs past the text, it is clipped. For example, a start of 40
@@ -70,21 +64,18 @@
 
             foreach (var fld in format_code)
             {
-                // A piece shorter than 3 characters cannot hold an ID; a piece of exactly 3 gives
-                // an empty value.
-                if (!(string.IsNullOrEmpty(fld)) && fld.Length >= 3)
+                // A piece shorter than 3 characters, including an empty one, cannot hold an ID;
+                // a piece of exactly 3 gives an empty value.
+                if (fld.Length >= 3)
                 {
                     var dataelement_id = fld.Substring(0, 3);
                     // The first three characters are the ID and the trimmed rest is the value, so
                     // "DCSDOE \r" gives "DCS" and "DOE".
-                    var val = fld.Substring(3, fld.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
+                    var val = fld.Substring(3).Trim(new char[] { ' ', '\t', '\r', '\n' });
 
-                    // Both branches assign the value, so if an ID repeats, the last occurrence
-                    // wins.
-                    if (found_bar_codes.ContainsKey(dataelement_id))
-                        found_bar_codes[dataelement_id] = val;
-                    else
-                        found_bar_codes[dataelement_id] = val;
+                    // The indexer replaces an existing entry, so if an ID repeats, the last
+                    // occurrence wins.
+                    found_bar_codes[dataelement_id] = val;
                 }
             }
         }
@@ -111,12 +102,12 @@
                 CreateDictionary();
 
                 System.Diagnostics.Debug.IndentLevel++;
-                ParseFields(mandatory, true);
+                ParseFields(mandatory);
 
                 System.Diagnostics.Debug.IndentLevel--;
                 System.Diagnostics.Debug.IndentLevel++;
 
-                ParseFields(optional, false);
+                ParseFields(optional);
 
                 System.Diagnostics.Debug.IndentLevel--;
 
@@ -141,16 +132,13 @@
         /// Copies the value of each listed code that was found into _fields under its mapped name;
         /// a missing code adds nothing.
         /// </summary>
-        private void ParseFields(System.Collections.Generic.Dictionary<string, string> codes, bool mandatory)
+        private void ParseFields(System.Collections.Generic.Dictionary<string, string> codes)
         {
-            foreach (var aamva_key in codes.Keys)
+            foreach (var code in codes)
             {
                 string value;
-                if (found_bar_codes.ContainsKey(aamva_key) && found_bar_codes.TryGetValue(aamva_key, out value))
-                {
-                    var key = codes[aamva_key];
-                    _fields.Add(key, value);
-                }
+                if (found_bar_codes.TryGetValue(code.Key, out value))
+                    _fields.Add(code.Value, value);
             }
         }
         #endregion
@@ -185,14 +173,22 @@
             _fields.Add("IIN", source.Substring(8, 6));
 
             // Any version other than max_aamva_version_number aborts, and Parse returns null.
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(14, 2)))
+            if (max_aamva_version_number != ReadNumber(14, 2))
                 throw new SELVARIA.aamva_parser.ParserException(AamvaParserResources.RecordSeparatorNotFound);
 
-            jurisdiction_version_number = Convert.ToInt32(source.Substring(16, 2));
-            number_of_entries = Convert.ToInt32(source.Substring(18, 2));
+            jurisdiction_version_number = ReadNumber(16, 2);
+            number_of_entries = ReadNumber(18, 2);
             // Raised to one so at least one directory entry is examined.
             if (number_of_entries <= 0)
                 number_of_entries = 1;
         }
+
+        /// <summary>
+        /// Reads the decimal number stored in the given span of the source text.
+        /// </summary>
+        private int ReadNumber(int start, int length)
+        {
+            return Convert.ToInt32(source.Substring(start, length));
+        }
     }
 }
